When an EPAInfo is built from XML, the business-rule pass runs while the object still holds only its default content, and the caller's XML is read afterwards. The rules therefore judge data nobody asked about, and the content handed back is never checked. In all three XML overloads, the pass should evaluate the object as loaded from the caller's input, once per object. Building an instance without XML must behave as it does now, as must the existing protected initialisation step. Validator results stay as they are, and violations are still not returned to callers.

The fault is one of order. Every XML overload of ManufactureInstance creates an EPAInfo, calls InitializeDataStructure and only then calls ParseXml with the caller's input. InitializeDataStructure ends by calling DetermineBusinessRuleViolations on the object's TransactionManager. At that moment the object contains what was parsed from epaInfoDefault.Xml and nothing else. The caller's document arrives one statement later, and no second pass follows it.

Take a string document that carries one certificate which a rule would reject. Under the present lines the sequence is wiring, default XML, rule pass, caller's XML, return. The pass sees the defaults, so the certificate cannot influence it, and the object goes back with that certificate unexamined. Under the new lines the sequence is wiring, default XML, caller's XML, rule pass, return, so the certificate is in the object when the rules look at it. The XmlTextReader overload has the same order today and gets the same correction.

The second example is the call with no input. Application builds its EPAInfo that way, through EPAInfoManager.ManufactureInstance(). There the defaults are the final content, so running the pass right after them is already correct. That overload keeps calling InitializeDataStructure, which still wires the object, loads the defaults and runs the rules in that order. Its result is the same as before.

The smallest remedy would be to repeat the DetermineBusinessRuleViolations call after each ParseXml and leave the rest alone. I don't like that, because every XML load would then run the pass twice, the first time over content about to be overwritten or extended. Whatever the transaction manager keeps from a pass is not something I can tell from this code, so an extra evaluation of the defaults is better avoided than explained. One pass, over the finished content, is easier to reason about.

Simply taking the pass out of InitializeDataStructure is the other obvious route, but the method is protected. A derived class may call it and expect wiring, defaults and rules together. So I keep its name, signature and combined effect, and build it from two narrower steps: PrepareDataStructure for the wiring and defaults, and RunBusinessRules for the pass. The XML overloads call those two with their ParseXml in between. Both new methods take an AomObjectBase and cast it with "as EPAInfo", as InitializeDataStructure does now, so they fit the existing style.

The validator result deserves care, because it is easy to confuse with the rule pass. The two overloads with an out parameter still assign it directly from ParseXml, and the pass that follows does not touch it. The plain string overload still holds its result in a local variable, so parse problems stay unreported there, as its comment says. Changing that would be a separate decision about what callers should receive, and I leave it alone. The violations are likewise held in a local inside the pass and go nowhere, which is also how it is today.

Input that does not parse cleanly is the main edge case. If ParseXml reports problems through its ValidatorResult and returns, the pass still runs, over whatever was loaded. I prefer that to skipping it, since the object is returned to the caller in that state anyway. If ParseXml throws, the exception leaves the overload as it does now and the pass is never reached. One difference follows: should a rule itself throw on unusual caller data, that exception now surfaces from the XML overloads, whereas previously the rules never met that data.

How much changes in practice depends on what the registered business-logic hook checks, and it probably checks little so far. That makes this a good moment to correct the order, before somebody adds a rule and wonders why it never fires for loaded documents. ConfigurationManager is described in the header as working the same way, so it probably has the same ordering. That still has to be checked, and it belongs in its own piece of work.

The header comment has to change too. It says that the XML overloads run InitializeDataStructure and then parse, and it ties the whole procedure to ConfigurationManager's. Both statements would mislead once the order differs, so I rewrite it to describe preparation, input and rule pass in the sequence they now take, and to say when InitializeDataStructure is still the right call.

A test should pin the order, not just the outcome. Rules that record the object's Xml when they are invoked would do: for each XML overload, the recorded content should match the returned object's content, and there should be exactly one recording made by the explicit pass. The call without input should record the default content. A further case with an invalid document should confirm that the out ValidatorResult is still the one ParseXml produced.

@@ -1,9 +1,11 @@
 /*
- * Builds EPAInfo objects for the branch-management layer in the same way ConfigurationManager
- * does: each ManufactureInstance overload creates an EPAInfo, runs InitializeDataStructure and,
- * for the XML overloads, then parses the caller's input. InitializeDataStructure wires a
- * transaction Manager with resolvers for file requests and certificates plus one business-logic
- * hook, parses a fresh default object's XML into the target, and runs the business-rule pass.
+ * Builds EPAInfo objects for the branch-management layer. Each ManufactureInstance overload
+ * creates an EPAInfo, prepares it, parses the caller's input if there is any, and runs the
+ * business-rule pass last, so that the rules see the content that is handed back.
+ * PrepareDataStructure wires a transaction Manager with resolvers for file requests and
+ * certificates plus one business-logic hook, and parses a fresh default object's XML into the
+ * target. InitializeDataStructure does the preparation and the rule pass in one step, for
+ * objects that receive no further input.
  */
 using ValroTro.Aom.BranchManagement;
 using ValroTro.Aom;
@@ -27,8 +29,10 @@
         {
             validatorResult = null;
             EPAInfo epaInfo = EPAInfo.ManufactureInstance();
-            InitializeDataStructure(epaInfo);
+            PrepareDataStructure(epaInfo);
             validatorResult = epaInfo.ParseXml(xml);
+            // The rules have to see the caller's content, not just the defaults.
+            RunBusinessRules(epaInfo);
             return epaInfo;
         }
 
@@ -37,10 +41,12 @@
             ValroTro.Aom.ValidatorResult validatorResult = null;
 
             EPAInfo epaInfo = EPAInfo.ManufactureInstance();
-            InitializeDataStructure(epaInfo);
+            PrepareDataStructure(epaInfo);
             // The validator result stays local, so parse problems are not reported to the caller
             // of this overload.
             validatorResult = epaInfo.ParseXml(xml);
+            // The rules have to see the caller's content, not just the defaults.
+            RunBusinessRules(epaInfo);
             return epaInfo;
         }
 
@@ -48,12 +54,28 @@
         {
             validatorResult = null;
             EPAInfo epaInfo = EPAInfo.ManufactureInstance();
-            InitializeDataStructure(epaInfo);
+            PrepareDataStructure(epaInfo);
             validatorResult = epaInfo.ParseXml(xmlReader);
+            // The rules have to see the caller's content, not just the defaults.
+            RunBusinessRules(epaInfo);
             return epaInfo;
         }
 
+        /// <summary>
+        /// Prepares the object and runs the business rules over its default content. Use this only
+        /// when no further input is parsed into the object afterwards.
+        /// </summary>
         protected void InitializeDataStructure(ValroTro.Aom.AomObjectBase theObject)
+        {
+            PrepareDataStructure(theObject);
+            RunBusinessRules(theObject);
+        }
+
+        /// <summary>
+        /// Wires the transaction manager and loads the default values. The business rules are not
+        /// run here; call RunBusinessRules once the content of the object is complete.
+        /// </summary>
+        protected void PrepareDataStructure(ValroTro.Aom.AomObjectBase theObject)
         {
             EPAInfo epaInfo = theObject as EPAInfo;
 
@@ -83,6 +105,15 @@
             EPAInfo epaInfoDefault = EPAInfo.ManufactureInstance();
             epaInfo.ParseXml(epaInfoDefault.Xml);
             #endregion
+        }
+
+        /// <summary>
+        /// Runs the business-rule pass over the current content of the object. The object must
+        /// have been through PrepareDataStructure first. The violations are not reported.
+        /// </summary>
+        protected void RunBusinessRules(ValroTro.Aom.AomObjectBase theObject)
+        {
+            EPAInfo epaInfo = theObject as EPAInfo;
 
             #region Business Logic 
             BusinessRuleViolations businessRuleViolations = epaInfo.TransactionManager.DetermineBusinessRuleViolations();
